When a config file under Config is hand-edited into broken JSON, or holds an array where an object is expected (or the reverse), the JSON readers fail with an exception that never says which file is at fault. With several config files read at startup, that makes the problem hard to find. Saving is also fragile. If the value cannot be serialized, the existing file has already been truncated, so the old settings are lost. Read failures should name the file and say what was wrong. A failed save should leave the previous file intact.

Today each reader builds a JsonSerializer with the shared converter and null settings and deserializes straight into the container type it wants: JObject in ReadJson, JArray in ReadJarray. If the file is empty, the result is null and becomes an empty container, and that case is fine. There are two other failure modes, and neither is handled. The first is text that is not JSON, such as a truncated object left by a careless hand edit. The JsonTextReader then throws a JsonReaderException that carries a line and position but no file path. The second is valid JSON of the wrong shape: an array in a file read through ReadJson, or an object read through ReadJarray. The serializer then refuses the mismatched type, but its message again does not name the file.

This matters because the program reads several files this way. Address.json and KeyboardConfig.json are read at startup, and Config.json, SaleConfig.json and YBConfig.json are read elsewhere. Several of these are edited by hand or through configuration forms. An error that says only "line 1, position 12" leaves the user guessing which file broke.

WriteJson has a quieter problem. It opens a StreamWriter on the target path, and that truncates the file immediately. Only then does it serialize. If serialization throws, for example on a self-referencing object graph (the serializer's default loop handling raises a JsonSerializationException), the file is left empty or half-written. The next ReadJson of an empty file returns an empty JObject without complaint, so the settings are lost and nothing says so. The serialization exception does not mention the path either. When a file is missing, the current code also creates an empty file with File.Create before writing, so a failure there leaves an empty file behind as well.

For writing, I serialize into a StringWriter first and only touch the disk once the text exists. A serialization failure then happens before any file is opened, and the previous content survives. I catch JsonSerializationException around Serialize and rethrow the same exception type. The new message names the runtime type of the value (or "null"), the target path and the original message, and the original exception stays as the inner exception. I keep the type rather than switching to a custom exception, so any caller that already catches JsonSerializationException keeps working. After that I create the parent folder if needed and write with File.WriteAllText. That call overwrites the file just as the StreamWriter did, and both default to UTF-8 without a byte order mark, so the bytes on disk stay the same. The separate File.Create step goes away, because WriteAllText creates the file itself. The folder check now runs on every save, but if the file exists its folder exists too, so the result is the same.

I considered writing to a temporary file and then renaming it over the target. That would also protect against a crash halfway through the disk write. However, it brings in replace semantics and leftover temp files next to the config. The real gap in the code is the serializer failing after the truncation, and buffering in memory closes that gap with much less machinery.

For reading, both methods now share one private helper. It opens the file, applies the same converter and null settings, and deserializes to JToken rather than to the final container type. A JsonReaderException thrown there is rethrown as a JsonReaderException whose message starts with the file path and then repeats the reader's own message, so the line and position are kept. The original stays as the inner exception. I keep the same exception type here for the same reason as in WriteJson.

Reading to JToken and checking the type afterwards, instead of catching the serializer's incompatible-type error, lets each reader say exactly what it found. ReadJson returns the token if it is a JObject. ReadJarray does the same for a JArray. Otherwise each throws a JsonSerializationException that names the file, the JTokenType it found and the kind it expected. The exception type matches what a wrong shape raises today, so existing handlers still catch it. For a file that does hold the expected container, deserializing as JToken and then casting gives the same object as deserializing straight into JObject or JArray. Both take the same linq-token path through the serializer, and the date converter only handles DateTime and DateTimeOffset values, so it changes nothing for tokens.

There are a few edge cases. An empty file still gives null from the deserializer, and both readers still turn that into an empty container, so the comments about empty files stay true. A missing file is still created first with {} or [] through WriteJson, so the first read of a new path still returns an empty container and leaves the file on disk. A file whose whole content is a bare scalar, such as 5, or the literal null, deserializes to a JValue and is now reported as holding the wrong type. Before, it also failed, but with a less specific message. Whitespace-only content behaves like an empty file, as it does now.

Here are two examples. Suppose Address.json contains [1,2] and ReadJson is called on it. Today a JsonSerializationException about incompatible types comes out, with no path in it. With the new lines the message reads: JSON file '<path>' holds a top-level Array, but an object is expected. Now suppose the same file contains {"ApiUrl": and nothing more. Today a JsonReaderException reports only the end of input and a position. With the new lines the message begins JSON file '<path>' is not valid JSON:, followed by the reader's original text, and the original exception is attached as the inner exception.

For writing, take an existing SaleConfig.json holding {"a":1} and call WriteJson with an object that refers to itself. Today the file is emptied and the exception names no file. With the new lines the file still holds {"a":1}, and the exception names the object's type and the path.

The file header comment has to change, because it now also describes this error behaviour. So does the comment above the old StreamWriter, which described the truncating write. Callers need no changes. Every existing call passes a path, plus a value when writing, and uses the returned JObject or JArray exactly as before.

The tests should check the following. A file holding an array makes ReadJson throw a JsonSerializationException whose message contains the path. A file holding an object makes ReadJarray throw the same way. Broken text makes both readers throw a JsonReaderException that contains the path and has an inner exception. A self-referencing value passed to WriteJson leaves the earlier content of an existing file unchanged and throws with the path in the message. The existing expectations for missing and empty files must keep passing as they are.

@@ -2,7 +2,9 @@
  * Saves any object to a JSON file and loads a file back as a JObject or JArray. The readers create
  * a missing file with an empty object or array through WriteJson before reading it. As a result, a
  * first read of a new path returns an empty container and leaves the file on disk. Writer and
- * readers use the same converter and null settings.
+ * readers use the same converter and null settings. Content that cannot be parsed, a file whose
+ * top-level value is the wrong kind, and a value that cannot be serialized raise exceptions whose
+ * message names the file; a failed serialization leaves the existing file untouched.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,20 +29,11 @@
         /// <param name="cfm">类对象结构实体</param>
         public static void WriteJson(String file_path, object cfm)
         {
-            // The missing parent folder is created first, because creating the file fails when its
-            // folder does not exist.
-            if (!File.Exists(file_path))
-            {
-                string dir = Path.GetDirectoryName(file_path);
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                File.Create(file_path).Close();
-            }
-            // StreamWriter here overwrites the file, so each save replaces the previous content
-            // entirely.
-            using (StreamWriter writer = new StreamWriter(file_path))
+            // The value is serialized into memory first. A value that cannot be serialized then
+            // fails before the file is touched, so the previous content stays on disk instead of
+            // being left truncated.
+            string text;
+            using (StringWriter buffer = new StringWriter())
             {
                 JsonSerializer json_ser = new JsonSerializer();
                 // JavaScriptDateTimeConverter writes DateTime values as new Date(milliseconds)
@@ -49,11 +42,30 @@
                 json_ser.Converters.Add(new JavaScriptDateTimeConverter());
                 json_ser.NullValueHandling = NullValueHandling.Ignore;
 
-                JsonWriter json_wri = new JsonTextWriter(writer);
-                json_ser.Serialize(json_wri, cfm);
+                JsonWriter json_wri = new JsonTextWriter(buffer);
+                try
+                {
+                    json_ser.Serialize(json_wri, cfm);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "Could not serialize {0} for JSON file '{1}': {2}",
+                        cfm == null ? "null" : cfm.GetType().FullName, file_path, ex.Message), ex);
+                }
+                json_wri.Flush();
+                text = buffer.ToString();
                 json_wri.Close();
-                writer.Close();
             }
+            // The missing parent folder is created first, because writing the file fails when its
+            // folder does not exist. WriteAllText overwrites an existing file, so each save replaces
+            // the previous content entirely.
+            string dir = Path.GetDirectoryName(file_path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllText(file_path, text);
         }
 
         #endregion
@@ -73,20 +85,19 @@
                 // JObject.
                 WriteJson(file_path, new JObject());
             }
-            using (StreamReader reader = new StreamReader(file_path))
+            JToken data = ReadToken(file_path);
+            // An empty file deserializes to null, which is turned into an empty object here.
+            if (data == null)
             {
-                JsonSerializer json_ser = new JsonSerializer();
-                json_ser.Converters.Add(new JavaScriptDateTimeConverter());
-                json_ser.NullValueHandling = NullValueHandling.Ignore;
-                JsonReader json_rea = new JsonTextReader(reader);
-                var data = json_ser.Deserialize<JObject>(json_rea);
-                // An empty file deserializes to null, which is turned into an empty object here.
-                if (data == null)
-                {
-                    data = new JObject();
-                }
-                return data;
+                return new JObject();
             }
+            JObject obj = data as JObject;
+            if (obj == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "JSON file '{0}' holds a top-level {1}, but an object is expected.", file_path, data.Type));
+            }
+            return obj;
         }
 
         public static JArray ReadJarray(String file_path)
@@ -97,18 +108,44 @@
                 // becomes an empty JArray below.
                 WriteJson(file_path, new JArray());
             }
+            JToken data = ReadToken(file_path);
+            if (data == null)
+            {
+                return new JArray();
+            }
+            JArray arr = data as JArray;
+            if (arr == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "JSON file '{0}' holds a top-level {1}, but an array is expected.", file_path, data.Type));
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// 读取json文件为JToken,内容无法解析时异常信息带上文件路径
+        /// </summary>
+        /// <param name="file_path">json文件路径</param>
+        /// <returns></returns>
+        private static JToken ReadToken(String file_path)
+        {
             using (StreamReader reader = new StreamReader(file_path))
             {
                 JsonSerializer json_ser = new JsonSerializer();
                 json_ser.Converters.Add(new JavaScriptDateTimeConverter());
                 json_ser.NullValueHandling = NullValueHandling.Ignore;
                 JsonReader json_rea = new JsonTextReader(reader);
-                var data = json_ser.Deserialize<JArray>(json_rea);
-                if (data == null)
+                try
                 {
-                    data = new JArray();
+                    return json_ser.Deserialize<JToken>(json_rea);
                 }
-                return data;
+                catch (JsonReaderException ex)
+                {
+                    // The reader's own message gives line and position but not the file, so the
+                    // path is put in front of it.
+                    throw new JsonReaderException(string.Format(
+                        "JSON file '{0}' is not valid JSON: {1}", file_path, ex.Message), ex);
+                }
             }
         }
         #endregion
